A TextMeasurer built around a caller's Graphics disposes that Graphics when the measurer is disposed. The measurer only borrows that object: it is often the surface the caller is painting on, so once a short-lived measurer is disposed, the caller's later drawing or measuring on the same Graphics fails. Disposing should release only what the measurer created itself, which is the 1×1 bitmap and the Graphics made from it in the parameterless case. A borrowed Graphics should stay open and remain the caller's to dispose. The comments should describe this ownership rule correctly.

The class has two ways to get a Graphics. The parameterless constructor makes a 1×1 Bitmap and calls Graphics.FromImage on it, so both objects belong to the measurer. The second constructor stores a Graphics it is handed and makes nothing of its own. Dispose ignores that difference. Whenever the graphics field is non-null it calls graphics.Dispose(), and the summary states this on purpose: "Disposes the Graphics in both cases, including one passed to the second constructor". That is the bug. The measurer only borrows the Graphics it wraps, and most likely that Graphics is a paint surface or a printer context that the caller keeps using after one measurement.

For example, a caller wraps the Graphics it is drawing with, measures a string, and disposes the measurer, perhaps in a using-style block. Today that call disposes the caller's Graphics. Any later DrawString or MeasureString on it typically throws ArgumentException, because GDI+ rejects a disposed Graphics. Under the new rule the same sequence leaves the caller's Graphics working. The measurer only drops its own reference, so a second Dispose still does nothing.

The measurer has to remember whether it created the Graphics. I am adding a private bool, ownsGraphics, set to true in the parameterless constructor right after FromImage succeeds, and set to false explicitly in the wrapping constructor. A bool field would start as false on its own, but setting it explicitly makes the intent plain to a reader. Dispose then calls graphics.Dispose() only when ownsGraphics is true. In both cases it still sets graphics to null and clears the flag, so the guarantee that a repeated call does nothing still holds. The bitmap branch stays as it is. measureBitmap is only ever set by the parameterless constructor, so it is already a private, owned resource, and it is still disposed after the Graphics that was drawn from it. That order matters.

I could add a leaveOpen parameter to the wrapping constructor, which is the pattern some stream wrappers use. That would change a signature other code may depend on, and I know of no caller that wants the measurer to take ownership of a borrowed Graphics. The constructor already tells us who created the object, so deciding from the constructor needs no new API. Another option is to keep the old behaviour and document it better. I reject that because the behaviour is the problem: a class that allocates nothing in that path should not destroy what it was given.

This is a change callers can notice. Any code that counted on the measurer to dispose a Graphics it passed in will now have to dispose that Graphics itself. That is the intended split of responsibility, and I found no such caller, but it is the one behavioural difference and the task states it. The parameterless path behaves exactly as before: ownsGraphics is true, so the Graphics and then the bitmap are disposed in the same order as today.

Two comments become false and need fixing together with the code. The file header says the second constructor "wraps a caller's Graphics and owns no bitmap". It needs to say that the Graphics also stays the caller's to dispose, and that the parameterless path owns both objects. The Dispose summary has to be rewritten to describe the conditional disposal and the dropped reference.

Edge cases are few. If Graphics.FromImage throws in the parameterless constructor, ownsGraphics is never set. That does not matter, because no instance exists to dispose. Calling the measuring methods after Dispose behaves as it does now: graphics is null and the call fails with a NullReferenceException or an ArgumentNullException in both the old and new code. I am deliberately not adding a guard against use after disposal, since that is a separate concern.

A test should create a Bitmap and a Graphics from it, wrap that Graphics in a TextMeasurer, call Dispose twice, and then check that graphics.MeasureString("x", font) on the original object still returns a positive width instead of throwing. A second test should check that the parameterless measurer still works for GetFontHeight before disposal and that Dispose can be called twice without an exception. Together these fix ownership from both directions.

@@ -1,8 +1,9 @@
 /*
  * Answers text and region measurement queries by forwarding each one to a single Graphics, so
  * every result follows that Graphics' resolution and settings. The parameterless constructor
- * creates a 1×1 bitmap only to obtain a Graphics when there is no drawing surface; the other
- * constructor wraps a caller's Graphics and owns no bitmap.
+ * creates a 1×1 bitmap only to obtain a Graphics when there is no drawing surface, and owns both;
+ * the other constructor wraps a caller's Graphics, which stays the caller's to dispose, and owns
+ * no bitmap.
  */
 namespace GdiTextMeasure
 {
@@ -12,15 +13,20 @@
 
 		private global::System.Drawing.Bitmap measureBitmap;
 
+		// True only when this instance created the Graphics itself and must dispose it.
+		private bool ownsGraphics;
+
 		internal TextMeasurer()
 		{
 			measureBitmap = new global::System.Drawing.Bitmap(1, 1);
 			graphics = global::System.Drawing.Graphics.FromImage(measureBitmap);
+			ownsGraphics = true;
 		}
 
 		internal TextMeasurer(global::System.Drawing.Graphics graphics)
 		{
 			this.graphics = graphics;
+			ownsGraphics = false;
 		}
 
 		/// <summary>
@@ -67,16 +73,21 @@
 		}
 
 		/// <summary>
-		/// Disposes the Graphics in both cases, including one passed to the second constructor,
-		/// then the private bitmap if there is one. Nulling each field makes a repeated call do
-		/// nothing.
+		/// Disposes the Graphics only when this instance created it through the parameterless
+		/// constructor, then the private bitmap if there is one. A Graphics passed to the second
+		/// constructor is left open for its owner; the reference is dropped either way. Nulling
+		/// each field makes a repeated call do nothing.
 		/// </summary>
 		public void Dispose()
 		{
 			if (graphics != null)
 			{
-				graphics.Dispose();
+				if (ownsGraphics)
+				{
+					graphics.Dispose();
+				}
 				graphics = null;
+				ownsGraphics = false;
 			}
 			if (measureBitmap != null)
 			{
